The document download test starts a small local HTTP server that gives the same body to whatever request arrives first. If the metadata cmdlet asked for the wrong path, or dropped part of the version's URL, it would still receive the expected content and the test would pass.

The test should fail unless the download asks for exactly the address held in the document version, including a query string, which today's test URL does not have. A failure while the local server is answering should also show up in the test result. All existing checks must stay.

The listener in this test registers a prefix that ends at the root slash, so it accepts every path on its port. The background task waits for one context, writes a fixed body and closes the response. It never looks at what was requested. The only proof of a download is that the saved file holds "%PDF-1.4 test", and that proves a request was made, not that it was the right one.

Take two requests. With the document version's URL ending in /doc, a cmdlet that asks for /doc gets the body, and one that mistakenly asks for / gets the same body. In both cases the file text matches, so the present check passes either way. With the new check, the request target is compared with the one set on the version, so the request for / fails with the two strings side by side.

The query deserves the same care. The present URL has none, so code that rebuilt the address from host and path alone would go unnoticed. I give the URL a short query, making the target /doc?v=2. A download that keeps only the path then reports /doc, which differs from the expected value. The extension is set on the version separately, as 'pdf', so the expected file name has no reason to change, though I infer that from the test rather than from the cmdlet itself.

One way to get strictness is to narrow the listener's prefix to the expected path. That would turn away a wrong path, but the test would then fail through a download error or a missing file, which says little about the cause. Prefixes also don't cover the query. Answering only when the target matches has a similar drawback: the mismatch appears indirectly. Serving whatever comes and reporting what was asked for keeps the failure readable, so I prefer that. RawUrl is the right property, because it holds path and query together without the host and port, and the port differs from run to run.

Once the background work returns a value, it reads better as a small helper, ServeOnce, which takes the listener and the body text and returns a Task<string>. The body is still written as ASCII and the response is still closed in the same order, and it still answers a single request. The test keeps its own port probing and listener setup, since nothing there is part of the problem.

The present task is discarded, so an exception while writing the response is never observed by the test. Awaiting the returned task fixes that as well: a failed write or close reaches the test as its own exception. This means the test method has to become async and return Task, which xUnit supports for a Fact. I choose await over reading Result because blocking would wrap any failure in an AggregateException and tie up the thread for no benefit.

The position of the await matters. If no request ever came, waiting on the task would hang while the listener is still open. I therefore put it straight after the check on the downloaded file's text. That check throws when the file is missing or different, and when it passes, the body must have come from the answered request. At that point the task has finished or has only the closing of the response left. If the script fails earlier, leaving the using block disposes the listener and ends the pending wait, as it does now.

What the test should pin down is the whole target, compared exactly, next to the existing checks on the file name, alternative name, mask, date and metadata, which I leave alone. I don't assert the HTTP method, because a returned body already makes a plain download very likely and the address is the actual gap. A second, unwanted request would still go unanswered. Counting requests would be a separate question, and this test doesn't need it to prove that the right document is fetched.

@@ -95,6 +95,26 @@
 </ServerConfig>");
         }
 
+        /// <summary>
+        /// Answers the next request on the listener in the background, with text as the body. The
+        /// task ends once the response is closed and gives the path and query that were asked for.
+        /// It fails if the listener is disposed before a request comes.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener http, string text)
+        {
+            return Task.Run(async () =>
+            {
+                HttpListenerContext ctx = await http.GetContextAsync();
+                // RawUrl leaves out host and port, so callers can compare it with a fixed string
+                // although the port differs from run to run.
+                string requested = ctx.Request.RawUrl;
+                byte[] body = System.Text.Encoding.ASCII.GetBytes(text);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+                return requested;
+            });
+        }
+
         private XElement Job(string alias)
         {
             // Single throws when no ImportDir, or more than one, has that Alias, so every caller
@@ -307,7 +327,7 @@
         }
 
         [Fact]
-        public void MetaDocument_FromSord_DownloadsDocVersion()
+        public async Task MetaDocument_FromSord_DownloadsDocVersion()
         {
             // Binding a TcpListener to port 0 lets the OS assign a free loopback port. That port
             // is read and then released for HttpListener to use.
@@ -322,16 +342,10 @@
                 // HttpListener prefixes must end with a slash.
                 http.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 http.Start();
-                // Answers exactly one request in the background with a small body, then closes the
-                // response. The task is not awaited; disposing the listener ends it if no request
-                // comes.
-                Task.Run(async () =>
-                {
-                    HttpListenerContext ctx = await http.GetContextAsync();
-                    byte[] body = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 test");
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                });
+                // Answers exactly one request, whatever its path, because the prefix covers the
+                // whole port. The address asked for is checked after the download. Disposing the
+                // listener ends the task if no request comes.
+                Task<string> requested = ServeOnce(http, "%PDF-1.4 test");
 
                 // Loads the client assembly that sits beside the module DLL and builds a Sord with
                 // three keys: CUST, mapped to Customer; EMPTY, with no data; and SKIP, mapped to
@@ -343,13 +357,17 @@
 $k2 = New-Object EloixClient.IndexServer.ObjKey; $k2.name = 'EMPTY'; $k2.data = @()
 $k3 = New-Object EloixClient.IndexServer.ObjKey; $k3.name = 'SKIP'; $k3.data = @('x')
 $s.objKeys = @($k1, $k2, $k3)
-$s.docVersion = New-Object EloixClient.IndexServer.DocVersion; $s.docVersion.url = 'http://127.0.0.1:" + port + @"/doc'; $s.docVersion.ext = 'pdf'
+$s.docVersion = New-Object EloixClient.IndexServer.DocVersion; $s.docVersion.url = 'http://127.0.0.1:" + port + @"/doc?v=2'; $s.docVersion.ext = 'pdf'
 New-DDIMetaDocument -Sord $s -MetaMappings @{ CUST = 'Customer'; SKIP = '' } -OutputDir ""$h/out"" | Out-Null
 Get-DDIMetaDocument -FileName ""$h/out/Export_(1234).xml""").Single().BaseObject;
 
                 // The downloaded file is named guid, underscore, name with '/' turned into '_',
                 // then the version's extension: '(1234)' + '_' + 'Invoice 4_2024' + '.pdf'.
                 Assert.Equal("%PDF-1.4 test", File.ReadAllText(Path.Combine(m_home, "out", "(1234)_Invoice 4_2024.pdf")));
+                // The request must carry the docVersion URL's path and query unchanged. The text
+                // checked above came from the answered request, so this await cannot wait for one
+                // that never comes.
+                Assert.Equal("/doc?v=2", await requested);
                 Assert.Equal("(1234)_Invoice 4_2024.pdf", (string)doc.FileName);
                 // AltFile is the same name without the guid prefix.
                 Assert.Equal("Invoice 4_2024.pdf", (string)doc.AltFile);
